Taking a boost or an airbox changes how the hero's bike behaves, but nothing on screen shows it. The scene already supplies a speed-up fire object and an airbox shield prefab to the pool, yet neither is ever shown. The player cannot tell that a boost is running and walls will break, or that the airbox shield is active.

While a boost lasts, the fire should trail the hero's bike. While an airbox shield lasts, the shield should surround the bike. Both should disappear when the effect ends or the hero crashes. Their placement relative to the bike should be adjustable per scene.

The pool already owns two visuals that nothing uses. `fire_speedUP` is a public Transform next to `S_place`, and `airbox.shield_SUP` is a prefab in the nested `_airbox` class. The scene setup fills both in: the fire comes from `off(go("fire_speedUP"))`, so it starts inactive, and the shield from `prefab(mesh_go("airbox_shield_SUP", null))`. Still, `get_airbox` only sets `speed_UP = 1` and `god_culldown = 3` on the hero's bike, and `add_short_boost` and `add_long_bost` only set `speed_UP`. The wall check in `Update` treats `speed_UP > 0` as "boosting": it breaks the wall instead of calling `hit_hero`. So the boost matters for play, but the player gets no sign of it. The same holds for the airbox shield, whose comment says it keeps the cooldown running for 3 s.

The gap is this file's own job. The pool is where effects and pickups are shown and taken back, and it already holds both objects. The fix belongs here, not in the bike.

For the fire I follow `speed_UP` directly. It is the value that decides whether a wall breaks, so the fire shows exactly when riding into a wall is safe. Any boost lights it: short boost, long boost or airbox. I assume the bike counts `speed_UP` down to zero. That is probably so, since the wall logic would otherwise make every boost permanent, but it still has to be checked. The fire is a single scene object, not a prefab, so I move and toggle it rather than pool it. I only write `active` when it differs, so an idle frame does nothing.

The shield is harder. The obvious signal is `god_culldown > 0`, but that name reads like the general invulnerability window. It is probably also set when the hero is hit, so tying the shield to it would flash the airbox shield after every ordinary hit. Instead the pool keeps its own `shield_timer`. Taking an airbox sets it, and the pool counts it down each frame.

The value 3 must now appear twice: once for `god_culldown` and once for the timer. I give it one name, a private const int `airbox_shield`. I keep it an int on purpose. I do not know whether `god_culldown` is an int or a float, and an int constant assigns cleanly to either, where a float would not compile against an int field. It also keeps the game's timing exactly as it is today. That is also why I do not expose the duration as a public setting.

The shield prefab goes through the existing `get`. That keeps it in `made`, and hiding it returns it to the pool like every other effect. When an airbox is taken while a shield is still up, I reuse that shield and only restart the timer, so two shields never stack. If a scene leaves `shield_SUP` unset, the airbox still works as before and simply shows nothing. Without that check, `get` would fail on `prefab.name` or in `Instantiate`.

What is adjustable per scene is the placement. Two public Vector3 fields, `fire_offset` and `shield_offset`, give the position relative to the bike. The defaults are (-0.8, 0.3, 0), just behind the bike along -x since the hero rides toward +x, and (0, 0.5, 0), centred slightly above it. The fire also takes the bike's rotation so it trails properly. These are new fields with defaults, so the scene code that builds the pool compiles and behaves as before.

The per-frame work goes into one private method that `Update` calls with the `hero` and `hero_bike` it already has. The call must sit before `if (hero_bike.crashed()) return;`. Otherwise a crash would freeze the fire and shield where they last stood instead of putting them out. The call comes after the pickups loop, so an airbox taken this frame is placed at once, on the same frame.

Here is an example. The hero rides over an airbox. Today, `speed_UP` becomes 1 and `god_culldown` becomes 3, and the screen looks the same. Afterwards the same two values are set and `shield_timer` becomes 3. The shield appears at the bike's position plus (0, 0.5, 0) and follows it. The fire appears at the bike's position plus (-0.8, 0.3, 0). After 3 seconds of frame time, `shield_timer` drops to 0 or below and the shield goes inactive. The fire goes out once `speed_UP` is no longer above 0.

A second example: the hero takes a long boost with power 2 and crashes one second later. `speed_UP` is 3. The fire shows, then goes out on the first frame `crashed()` is true, whatever `speed_UP` still holds. No shield was ever made, so that branch returns early.

Edge cases. The timer keeps counting down when no shield exists, which is harmless because only a taken airbox resets it to 3. A shield turned off from outside, for example by a scene reset, is noticed through `!shield.active` and not moved again. If `fire_speedUP` is unset in some scene, the fire branch is skipped. The class summary and the `get_airbox` comment have to mention the new visuals so they stay true. The "3 s" wording remains correct.

A test should check these things. After an airbox pickup, the shield is active at the bike's position plus `shield_offset` and goes inactive once 3 seconds of `Time.deltaTime` have passed. A second airbox before then reuses the same object. The fire is active exactly while `speed_UP > 0` and the bike has not crashed. Walls still break or hurt as they do now.

@@ -6,7 +6,8 @@
 /// Effects, pickups and the scene objects that the missions share. An effect is a pooled copy of its
 /// prefab, shown at a point and taken back after effect_time; a pickup waits on the road until the
 /// hero's bike rides over it, or until it is 15 behind the camera. The hero riding into a wall breaks
-/// it during a boost, else it hurts him.
+/// it during a boost, else it hurts him. While a boost lasts the speed-up fire trails his bike, and
+/// while an airbox's shield lasts the shield surrounds it; both go out when he crashes.
 /// </summary>
 public class pool : MonoBehaviour
 {
@@ -21,6 +22,8 @@
 	public float effect_time = 1;
 	public _airbox airbox = new _airbox();
 	public Transform S_place, fire_speedUP;
+	/// <summary>Where the boost fire and the airbox shield stand, from the hero's bike.</summary>
+	public Vector3 fire_offset = new Vector3(-0.8f, 0.3f, 0), shield_offset = new Vector3(0, 0.5f, 0);
 	/// <summary>The hero's gun shots.</summary>
 	public Transform[] plane_shot_root;
 	public GameObject circle_progress_mat, lava_mission_lavaGO, tribune, race_start_line;
@@ -30,6 +33,10 @@
 	private List<GameObject> made = new List<GameObject>();
 	private Dictionary<GameObject, float> timers = new Dictionary<GameObject, float>();
 	private Dictionary<GameObject, Action> pickups = new Dictionary<GameObject, Action>();
+	/// <summary>Seconds an airbox shields the hero.</summary>
+	private const int airbox_shield = 3;
+	private GameObject shield;
+	private float shield_timer;
 
 	private void Awake()
 	{
@@ -157,13 +164,15 @@
 		});
 	}
 
-	/// <summary>An airbox: a boost, and a shield that keeps the hero's cooldown running for 3 s.</summary>
+	/// <summary>An airbox: a boost, and a shield that keeps the hero's cooldown running for 3 s, shown around him while it lasts.</summary>
 	public void get_airbox(GameObject prefab, Vector3 pos, bool unused)
 	{
 		pickup(prefab, pos, () =>
 		{
 			_S.PL.Hero_bike.speed_UP = 1;
-			_S.PL.Hero_bike.god_culldown = 3;
+			_S.PL.Hero_bike.god_culldown = airbox_shield;
+			shield_timer = airbox_shield;
+			if (airbox.shield_SUP && (!shield || !shield.active)) shield = get(airbox.shield_SUP, _S.PL.HeroBikeT.position + shield_offset);
 		});
 	}
 
@@ -210,6 +219,26 @@
 		return new Vector2(v.x, v.z).magnitude;
 	}
 
+	/// <summary>The boost fire behind the hero while speed_UP lasts, the shield around him while the airbox's lasts; both go out when he crashes.</summary>
+	private void update_boost_effects(Transform hero, bike hero_bike)
+	{
+		bool crashed = hero_bike.crashed();
+		if (fire_speedUP)
+		{
+			bool fire = !crashed && hero_bike.speed_UP > 0;
+			if (fire)
+			{
+				fire_speedUP.position = hero.position + fire_offset;
+				fire_speedUP.rotation = hero.rotation;
+			}
+			if (fire_speedUP.gameObject.active != fire) fire_speedUP.gameObject.active = fire;
+		}
+		shield_timer -= Time.deltaTime;
+		if (!shield || !shield.active) return;
+		if (crashed || shield_timer <= 0) shield.active = false;
+		else shield.transform.position = hero.position + shield_offset;
+	}
+
 	private void Update()
 	{
 		foreach (GameObject GO in new List<GameObject>(timers.Keys))
@@ -247,6 +276,7 @@
 			}
 		}
 		foreach (swing sw in FindObjectsOfType<swing>()) if (flat(sw.transform.position - hero.position) < 1.5f) sw.sw = 1;
+		update_boost_effects(hero, hero_bike);
 		if (hero_bike.crashed()) return;
 		foreach (Transform wall in walls)
 		{
